The NY4BB option table offers the same eight pins to every pin selector: mode-switch input, motor-recover outputs and sensor inputs, OKY inputs, pause/resume input and test output. Nothing in it says when one pin has been picked for two functions at once, and there are more selectors than pins. Given a set of current choices, the NY4BB options should be able to tell which pins are still free for a selector, and which selectors clash. A selector whose function is switched off occupies nothing. Asking about an item that is not a pin selector is an error. The table's existing entries must stay as they are.

The constructor gives every pin selector the complete pin list. ModeSwitchInput, both MotorRecover1 selectors, Oky1Input, PauseResumeInput and TestMode_Output read ItemType.Pins directly, and the second motor-recover channel and second OKY input copy the first. The comment over Pins says it outright: each of these offers eight choices.

That is fine for a list of what the chip can do, but it leaves out a constraint that the selectors share. A pin chosen as the mode-switch input is still offered as the pause/resume input, because both entries hold the same list and neither knows about the other. Counting the selectors gives one for mode switch, four for motor recovery, two for OKY, one for pause/resume and one for test mode. That is nine selectors for eight pins, so with every function on, a clash cannot be avoided.

The knowledge needed to answer the question is half present in this constructor. Each selector belongs to a function with an on/off entry: MotorRecover1 sits directly above its two selectors, Oky1Select directly above Oky1Input. The pairing exists only in the names and the order of the lines, though, so no code can use it. I want it recorded as data at the point where the selector gets its list.

So I introduce a small private helper, AddPinSelector, which takes the selector and its enabling switch. It assigns base[ItemType.Pins] to the selector, as the constructor does today, and stores the pair in a list. Keeping both steps in one call means a tenth selector added later cannot easily get the pins and be forgotten by the check.

The alternative is a separate constant table of pairs beside the constructor, with the assignments left alone. It would be shorter, but the same nine selectors would then be spelled out twice and could drift apart. Another way is to narrow the arrays in the table itself as choices are made. I reject that, because the entries describe the chip and not one project, and all the selectors hold the same array object.

Two questions are worth answering on top of the recorded pairs. GetFreePins serves someone about to choose: it takes a selector and the current choices, and returns the pins that no other active selector holds. GetPinConflicts serves choices that already exist: it returns the selectors that share a pin with another one. The first alone would not do, since a set of choices made before anyone asked can already contain a clash.

The switch matters for both. A pin may remain stored for a function that has been turned off, and treating it as occupied would hide a usable pin. TryGetActivePin therefore counts a selector only when its switch is present in the choices with the value SwitchType.ON and a non-null pin is chosen. A missing switch counts as off. That is the cautious reading of incomplete choices, and it means a caller has to pass the switches along with the pins.

Take ModeSwitch at ON with ModeSwitchInput at IO0, and PauseResume at ON with no pin yet. Today the only answer for PauseResumeInput is its table entry, which has all eight pins, IO0 included. GetFreePins for PauseResumeInput returns seven, the same list in the same order without IO0. Turn ModeSwitch to OFF and leave IO0 stored, and it returns all eight again.

For the second question, take Oky1Select and TestMode both at ON, with Oky1Input and TestMode_Output both at IO8. At present the table accepts each value separately and has nothing to say about the pair. GetPinConflicts returns Oky1Input and then TestMode_Output, following the order in which the constructor registers them. If TestMode_Output moves to IO9, the result is an empty array.

The selector being asked about never blocks itself. If ModeSwitchInput already holds IO0 and nobody else does, IO0 stays in its own free list, so a drop-down can still show the current value. If another active selector also holds IO0, the pin is left out, which is correct because the present choice is the problem. When the other eight selectors are all on and hold eight different pins, the ninth gets an empty array rather than an exception; running out of pins is an ordinary state here.

Asking GetFreePins about something that is not a pin selector, such as ItemType.VDD, is a mistake in the calling code. Returning the complete pin list would look like a valid answer, so I throw an ArgumentException that names the item. Pins are compared with Equals through the list methods, because choices travel as object and a reference comparison would not match equal values that were boxed separately.

Compatibility is simple. The NY4BB slot of the chip-series table is filled by calling the constructor without arguments, and that signature stays. Each selector still ends up with the array stored under Pins; the second motor-recover channel and second OKY input now take it directly instead of through the first, which yields the same object. The switch entries MotorRecover2 and Oky2Select keep copying their counterparts. The comments over those two groups speak of copied pin entries, so they need rewording.

One point still has to be checked outside this class. The chip-series table probably hands its entries out typed as OptionTree, in which case a caller needs a cast to reach the two new methods. I leave the base class alone, since other chip series may have different pairs of selector and switch, and a common hook can be considered once a second one needs it. I also report clashes and do not forbid them, because a project may share a pin on purpose.

A test should first pin down that all nine selector entries equal the Pins entry, so the table is shown to be unaffected. Then it should cover the IO0 example with ModeSwitch at ON and at OFF, a selector that keeps its own pin, and the full house where the ninth selector gets an empty array. For conflicts it should check two selectors on one pin, a clash that disappears when one switch goes off, and the order of the result. Last comes the ArgumentException for ItemType.VDD.

@@ -5,7 +5,12 @@
  * with NY4AB, the pin list grows from four to eight and twenty chip bodies are listed instead of
  * four. The step limit also rises from 1000 to 5000. Every other entry lists the same choices in
  * the same order.
+ *
+ * The constructor also records which switch enables each pin selector, so that GetFreePins and
+ * GetPinConflicts can tell which pins a set of choices already occupies.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -14,6 +19,10 @@
 {
 	internal class OptionTree_NY4BB : OptionTree
 	{
+		// Every selector that offers the pin list (key) with the switch that enables it (value), in
+		// the order the constructor registers them.
+		private readonly List<KeyValuePair<ItemType, ItemType>> pinSelectors = new List<KeyValuePair<ItemType, ItemType>>();
+
 		public OptionTree_NY4BB()
 		{
 			// The section and mute-section limits are both 256, as one-element arrays.
@@ -22,7 +31,8 @@
 			// Eight pins: the four NY4AB pins plus IO8 to IO11. Every selector copied from Pins
 			// below therefore also offers eight choices. This covers the mode-switch input,
 			// motor-recover output and sensor input, OKY inputs, pause/resume input and test
-			// output.
+			// output. That makes nine selectors for eight pins, so they can run out; GetFreePins
+			// works out what a given set of choices leaves over.
 			base[ItemType.Pins] = new object[]
 			{
 				PinType.IO0,
@@ -85,7 +95,7 @@
 			};
 			// Copies Pins, so it must stay below the Pins assignment. Moving it above would read
 			// the key before this constructor fills it.
-			base[ItemType.ModeSwitchInput] = base[ItemType.Pins];
+			AddPinSelector(ItemType.ModeSwitchInput, ItemType.ModeSwitch);
 			base[ItemType.VDD] = new object[]
 			{
 				VoltageType._3_0_48,
@@ -139,13 +149,14 @@
 				SwitchType.OFF
 			};
 			// Both pin selectors of the first motor-recover channel offer the full eight-pin list.
-			base[ItemType.MotorRecover1_MotorOutput] = base[ItemType.Pins];
-			base[ItemType.MotorRecover1_SeneorInput] = base[ItemType.Pins];
-			// The second channel copies the first channel's switch and pin entries, so these lines
-			// depend on the MotorRecover1 lines above.
+			AddPinSelector(ItemType.MotorRecover1_MotorOutput, ItemType.MotorRecover1);
+			AddPinSelector(ItemType.MotorRecover1_SeneorInput, ItemType.MotorRecover1);
+			// The second channel copies the first channel's switch entry, so this line depends on
+			// the MotorRecover1 entry above. Its pin selectors offer the same eight pins, but are
+			// enabled by the second channel's own switch.
 			base[ItemType.MotorRecover2] = base[ItemType.MotorRecover1];
-			base[ItemType.MotorRecover2_MotorOutput] = base[ItemType.MotorRecover1_MotorOutput];
-			base[ItemType.MotorRecover2_SeneorInput] = base[ItemType.MotorRecover1_SeneorInput];
+			AddPinSelector(ItemType.MotorRecover2_MotorOutput, ItemType.MotorRecover2);
+			AddPinSelector(ItemType.MotorRecover2_SeneorInput, ItemType.MotorRecover2);
 			base[ItemType.MotorRecover_RecoveringSignal] = new object[]
 			{
 				RecoverSignalType.Custom,
@@ -157,10 +168,11 @@
 				SwitchType.ON,
 				SwitchType.OFF
 			};
-			base[ItemType.Oky1Input] = base[ItemType.Pins];
-			// The second OKY select and input copy the first pair's entries.
+			AddPinSelector(ItemType.Oky1Input, ItemType.Oky1Select);
+			// The second OKY select copies the first one's entry, and its input offers the same
+			// eight pins.
 			base[ItemType.Oky2Select] = base[ItemType.Oky1Select];
-			base[ItemType.Oky2Input] = base[ItemType.Oky1Input];
+			AddPinSelector(ItemType.Oky2Input, ItemType.Oky2Select);
 			base[ItemType.MotorRecover_Time] = new object[]
 			{
 				TimeType.t400,
@@ -174,7 +186,7 @@
 				SwitchType.OFF
 			};
 			// The pause/resume input is chosen from the same eight pins.
-			base[ItemType.PauseResumeInput] = base[ItemType.Pins];
+			AddPinSelector(ItemType.PauseResumeInput, ItemType.PauseResume);
 			// None plus twelve CH_ members (3 first-index values × 4 second-index values), 13
 			// entries in total.
 			base[ItemType.MatrixCombination] = new object[]
@@ -262,7 +274,7 @@
 				SwitchType.OFF
 			};
 			// The test-mode output is another copy of Pins and needs that entry set first.
-			base[ItemType.TestMode_Output] = base[ItemType.Pins];
+			AddPinSelector(ItemType.TestMode_Output, ItemType.TestMode);
 			base[ItemType.FlashDynamic] = new object[]
 			{
 				FlashDynamicType.T64,
@@ -342,5 +354,88 @@
 				VoiceEncodingFactor._1
 			};
 		}
+
+		// Returns the pins that the given selector can still take, in the order of the Pins entry.
+		// A pin is left out when another selector holds it and that selector's switch is ON. The
+		// selector's own choice does not block it. The result is empty when no pin is left.
+		public object[] GetFreePins(ItemType selector, IDictionary<ItemType, object> choices)
+		{
+			bool isPinSelector = false;
+			List<object> takenPins = new List<object>();
+			foreach (KeyValuePair<ItemType, ItemType> entry in pinSelectors)
+			{
+				if (entry.Key == selector)
+				{
+					isPinSelector = true;
+					continue;
+				}
+				object takenPin;
+				if (TryGetActivePin(entry, choices, out takenPin))
+				{
+					takenPins.Add(takenPin);
+				}
+			}
+			if (!isPinSelector)
+			{
+				throw new ArgumentException("Not a pin selector: " + selector, "selector");
+			}
+			List<object> freePins = new List<object>();
+			foreach (object pin in (object[])base[ItemType.Pins])
+			{
+				if (!takenPins.Contains(pin))
+				{
+					freePins.Add(pin);
+				}
+			}
+			return freePins.ToArray();
+		}
+
+		// Returns every enabled selector whose pin is also held by another enabled selector, in
+		// the order the constructor registers them. The result is empty when nothing clashes.
+		public ItemType[] GetPinConflicts(IDictionary<ItemType, object> choices)
+		{
+			// The two lists run in parallel: activePins[i] is the pin held by activeSelectors[i].
+			List<ItemType> activeSelectors = new List<ItemType>();
+			List<object> activePins = new List<object>();
+			foreach (KeyValuePair<ItemType, ItemType> entry in pinSelectors)
+			{
+				object pin;
+				if (TryGetActivePin(entry, choices, out pin))
+				{
+					activeSelectors.Add(entry.Key);
+					activePins.Add(pin);
+				}
+			}
+			List<ItemType> conflicts = new List<ItemType>();
+			for (int i = 0; i < activePins.Count; i++)
+			{
+				if (activePins.IndexOf(activePins[i]) != activePins.LastIndexOf(activePins[i]))
+				{
+					conflicts.Add(activeSelectors[i]);
+				}
+			}
+			return conflicts.ToArray();
+		}
+
+		// Offers the pin list on a selector and records the switch that enables it. Pins has to be
+		// assigned before the first call.
+		private void AddPinSelector(ItemType selector, ItemType enablingSwitch)
+		{
+			base[selector] = base[ItemType.Pins];
+			pinSelectors.Add(new KeyValuePair<ItemType, ItemType>(selector, enablingSwitch));
+		}
+
+		// A selector occupies its pin only while its switch is ON. A switch missing from the
+		// choices counts as off.
+		private static bool TryGetActivePin(KeyValuePair<ItemType, ItemType> entry, IDictionary<ItemType, object> choices, out object pin)
+		{
+			pin = null;
+			object switchValue;
+			if (!choices.TryGetValue(entry.Value, out switchValue) || !SwitchType.ON.Equals(switchValue))
+			{
+				return false;
+			}
+			return choices.TryGetValue(entry.Key, out pin) && pin != null;
+		}
 	}
 }
